Stabilizing a video only works properly if the user touches nothing until it finishes. The result is credited to whichever video is selected at the end, a second click starts another run, and an error on starting leaves the progress display up.

A run should belong to the video it started from, after applying any open crop or transform edit. Until it ends, play, rotation, flip shortcuts, cropping and further stabilize clicks should do nothing. If the user has moved on, say where the copy is instead of opening it. Errors should be reported, and closing the window should end the run.

The stabilize button's Click handler posts an action to the dispatcher that stops the player, disables playBtn, shows progreessGrid and calls ExportDialog.CreateStabVideo with a callback. Everything that happens when the copy is ready sits in that callback, and the callback starts again from App.ViewModel.SelectedGalleryItem. It never remembers which item was selected when the button was clicked. Producing a stabilized copy is probably slow, so there is plenty of time for the selection to change in between.

A concrete case shows the harm. The user starts stabilizing /clips/ride.mp4 and selects /clips/walk.mp4 while it runs. When the callback arrives with created true, the present lines build the path from walk.mp4, set IsStabilized on the walk item, save that item and open /clips/walk_stab.mp4, a file this run never produced. The ride item, which really was processed, gets no flag. With the item and path held from the start, the ride item is flagged and saved, walk stays as it is, and the user is told that the copy was saved as ride_stab.mp4.

The second weakness is that nothing records that a run is in progress. The handler disables playBtn once and leaves the stabilize button alone, so a second click calls CreateStabVideo again for the same output name unless the progress grid happens to cover the button. The rotation guard looks only at _isRotatingVideo and the state of the media, so Ctrl+R still reaches the player mid-run. Even the disabled play button is fragile: Stop should raise a state change, and OnMediaStateChanged probably refreshes the buttons, which would enable it again.

The third is failure. Hiding the grid and calling RefreshButtons happen only inside the completion callback. If CreateStabVideo throws before it takes the callback on, the exception ends up in a dispatcher operation nobody looks at, the grid stays visible and playBtn stays disabled. There is also no check for a missing selection, so a click with nothing selected goes down the same path.

I want one async method that owns the run from click to finish, shaped like RotateVideoAsync: capture the item, check the busy flags, set a flag, do the work in a try, and undo the busy state in a finally. CreateStabVideo takes a callback, so I wrap it in a TaskCompletionSource<bool>. The await then resumes on the UI thread, because it starts from a click there, and the nested InvokeAsync calls are no longer needed. RunContinuationsAsynchronously keeps the rest of the method from running inside whichever thread invokes the callback.

The smaller repair would be to capture the item in a local and leave the nesting as it is. That fixes the wrong-item case but leaves overlapping runs, the stuck grid and the live shortcuts. I also considered reusing _isRotatingVideo as the busy flag, since playback availability already counts it. I decided against it because rotation clears that flag in its own finally block, and two operations sharing one boolean can release each other. A separate _isStabilizing is clearer and costs only one more term in the conditions that need it.

Before the run starts, an open crop editor or video transform should be settled, as the play button already does with ConfirmCropAsync and CommitVideoTransformAsync. Those calls take time, so the selection is compared afterwards, and the run is dropped if it has changed. The flag goes up before the first await, otherwise a double click could slip through while the crop is being applied. A rotation in flight also makes the click a no-op, because its cleanup may resume playback after stabilization has stopped the player.

While the flag is up, OnPlaybackClick returns early. I also add the flag to the busy argument of PlaybackControlAvailability.Get, since a play click may already be waiting on a crop confirmation when the run begins. RotateVideoAsync refuses, which covers the reset button as well as the shortcuts. OnAdjustCrop refuses too. The Ctrl shortcuts return before any key is examined, so the flips are held along with the rotations. Any flip or transform button that does not come through these handlers still has to be checked separately.

For the play button I add a second MediaStateChanged handler that posts a small method to the dispatcher. Posting matters because it lets the existing handler do its refresh first, and then playBtn is disabled again if a run is still active. If the run has ended by the time the post is processed, the method returns without touching anything, so it cannot undo the final RefreshButtons.

On success the item is flagged and saved, and I await the save so the controls do not come back in the middle of it. Today the save is fire-and-forget and a failed one does not prevent the copy from opening. I keep that by catching and logging a save error separately. The copy is opened only after the busy state is cleared, and only if the same item is still selected. If opening throws, the user gets a message, since an exception escaping an async void click handler would be far worse than one lost in a dispatcher operation.

A false result is different from an exception. The present code does nothing beyond restoring the controls when created is false, and the value alone does not say whether the export failed or somebody cancelled it. Putting up an error box for a deliberate cancel would be wrong, so I leave that outcome quiet. Only exceptions produce the new error message.

Closing the window kills every process named Exporter, and the stabilization probably runs in one of them. Whether the callback still arrives after a kill is uncertain. Completing the pending task with false just before the kill settles it: the run ends as not created, nothing is flagged or opened, and a late callback is harmless because TrySetResult ignores a second value.

The output name must not change. The rule that puts _stab before the extension moves into a small static method with the same folder, name and extension logic, evaluated before IsStabilized is set, just as it is now. So /clips/ride.mp4 still gives /clips/ride_stab.mp4 when the selection stays put. AddStabilizeButton keeps its signature, and the button's size, border, icon and position stay the same. The one addition is that a button created during a run starts out disabled.

Tests should pin the path rule directly, including a name containing several dots, such as ride.final.mp4 becoming ride.final_stab.mp4. With CreateStabVideo replaceable by a double, the valuable cases are a selection change before completion, a second click during a run, an exception on start, and a false result. In each of them progreessGrid should end up hidden and the flag down, and only the item that started the run may ever gain IsStabilized. A last case should close the window mid-run, invoke the callback with true afterwards, and check that nothing is opened.

@@ -5,7 +5,9 @@
  * media element's events, and from then on OnMediaPositionChanged pushes each reported position
  * into the view model and the story and speed treatments. The _isRotatingVideo flag is shared
  * state: it blocks overlapping rotations and is counted as busy when deciding whether play or
- * pause is allowed. The crop preview keeps cropItem and cropFrameRequest, and CloseCropPreview
+ * pause is allowed. _isStabilizing marks a stabilization run in the same way; while it is set,
+ * playback, rotation, the flip shortcuts and the crop button are held back as well.
+ * The crop preview keeps cropItem and cropFrameRequest, and CloseCropPreview
  * clears both. Actions that change playback or framing first close or commit an open crop editor
  * or video transform, so only one editing surface is live at a time.
  */
@@ -44,6 +46,22 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Set from the click on the stabilize button until the copy is finished, has failed or is
+        /// abandoned. Only read and written on the UI thread.
+        /// </summary>
+        private bool _isStabilizing;
+
+        /// <summary>
+        /// The pending result of the current stabilization, or null when none is being produced.
+        /// </summary>
+        private TaskCompletionSource<bool> _stabilizeCompletion;
+
+        /// <summary>
+        /// The most recently added stabilize button, kept so a run can disable it.
+        /// </summary>
+        private Avalonia.Controls.Button _stabilizeButton;
+
+        /// <summary>
         /// Reset ignores the delta and targets 0 degrees, so it does nothing when the item is
         /// already unrotated.
         /// </summary>
@@ -60,9 +78,10 @@
             var viewModel = App.ViewModel;
             var item = viewModel?.SelectedGalleryItem;
             var media = viewModel?.MediaElement;
-            // Nothing happens without an open, settled media element, or while another rotation is
-            // still in flight.
-            if (item is null || media is null || !media.IsOpen || media.IsChanging || _isRotatingVideo)
+            // Nothing happens without an open, settled media element, or while another rotation or
+            // a stabilization is still in flight.
+            if (item is null || media is null || !media.IsOpen || media.IsChanging ||
+                _isRotatingVideo || _isStabilizing)
                 return;
 
             // Any open transform preview is closed before the angle changes.
@@ -173,6 +192,10 @@
             CloseVideoTransform();
             try
             {
+                // A stabilization that is still running ends here as "not created", so that
+                // nothing is flagged or opened once its process is gone.
+                _stabilizeCompletion?.TrySetResult(false);
+
                 var processes = Process.GetProcessesByName("Exporter");
 
                 foreach (var process in processes)
@@ -197,6 +220,10 @@
             this.Media.MediaEnded += OnTimelineSourceEnded;
             this.Media.MediaFailed += OnMediaFailed;
             this.Media.MediaStateChanged += OnMediaStateChanged;
+            // A state change may refresh the buttons. Posting lets that refresh finish first, and
+            // the play button is then disabled again if a stabilization is running.
+            this.Media.MediaStateChanged += (_, _) =>
+                Dispatcher.UIThread.Post(HoldPlaybackWhileStabilizing);
             // After a seek, an open crop editor reloads its frame at the new position; otherwise
             // an open transform preview does. The crop editor takes precedence.
             Media.SeekingEnded += async (_, _) =>
@@ -234,6 +261,8 @@
             var media = viewModel?.MediaElement;
             var item = viewModel?.SelectedGalleryItem;
             if (Avalonia.Controls.Design.IsDesignMode || viewModel is null || media is null) return;
+            // The player stays stopped until a running stabilization has finished.
+            if (_isStabilizing) return;
             if (CropEditor.IsVisible)
             {
                 await ConfirmCropAsync();
@@ -243,10 +272,11 @@
             }
             await CommitVideoTransformAsync();
             // Availability is computed after the awaits above so it sees the state those edits
-            // left behind. An in-flight rotation counts as busy, just like a media change.
+            // left behind. An in-flight rotation or stabilization counts as busy, just like a
+            // media change.
             var availability = PlaybackControlAvailability.Get(
                 media.IsOpen, media.MediaState, media.HasMediaEnded,
-                media.IsChanging || _isRotatingVideo, media.CanPause);
+                media.IsChanging || _isRotatingVideo || _isStabilizing, media.CanPause);
             var timeline = viewModel.TL;
             if (timeline is {IsReviewingSmartCuts: true})
             {
@@ -352,8 +382,7 @@
 
         /// <summary>
         /// Adds a 35-pixel round stabilize button at (10, 10) on the widget canvas. Clicking it
-        /// stops playback, shows progress while a stabilized copy is produced, and then opens that
-        /// copy.
+        /// runs StabilizeVideoAsync for the selected item.
         /// </summary>
         internal void AddStabilizeButton()
         {
@@ -368,50 +397,12 @@
                 Width = 35,
                 Height = 35,
                 BorderBrush = Avalonia.Media.Brushes.OrangeRed,
-                BorderThickness = new Thickness(1)
+                BorderThickness = new Thickness(1),
+                // A button that is added in the middle of a run starts out disabled.
+                IsEnabled = !_isStabilizing
             };
-            btn.Click += (s, e) =>
-            {
-                // Playback is stopped and the play button disabled before stabilization starts.
-                // RefreshButtons in the completion callback restores the buttons afterwards.
-                Dispatcher.UIThread.InvokeAsync(new Action(() =>
-                {
-                    App.ViewModel.MediaElement.Stop();
-                    playBtn.IsEnabled = false;
-                    progreessGrid.IsVisible = true;
-                    ExportDialog.CreateStabVideo(created =>
-                    {
-                        // The completion callback is marshalled back onto the UI thread before it
-                        // touches controls.
-                        Dispatcher.UIThread.InvokeAsync(new Action(() =>
-                        {
-                            progreessGrid.IsVisible = false;
-                            RefreshButtons();
-                            if (created)
-                            {
-                                // The output path is the source path with "_stab" added before the
-                                // extension, so /clips/ride.mp4 becomes /clips/ride_stab.mp4.
-                                // DirectoryInfo's Parent yields the folder that contains the file.
-                                var dir = new System.IO.DirectoryInfo(App.ViewModel.SelectedGalleryItem.VideoFilePath).Parent.FullName;
-                                var name = Path.GetFileNameWithoutExtension(App.ViewModel.SelectedGalleryItem.VideoFilePath) + "_stab";
-                                var ext = Path.GetExtension(App.ViewModel.SelectedGalleryItem.VideoFilePath);
-                                string path = Path.Combine(dir, name + ext);
-                                App.ViewModel.SelectedGalleryItem.IsStabilized = true;
-                                // The stabilized flag is saved without awaiting, and the new file
-                                // is opened immediately afterwards.
-                                _ = App.ViewModel.SaveProjectAsync(App.ViewModel.SelectedGalleryItem);
-                                App.ViewModel.Commands.OpenCommand.Execute(path);
-
-                            }
-
-                        }));
-
-                    });
-
-
-
-                }));
-            };
+            btn.Click += OnStabilizeClick;
+            _stabilizeButton = btn;
             ToolTip.SetTip(btn, "Stabilize the video");
 
             var controlIcon = new PathIcon();
@@ -423,6 +414,158 @@
             Canvas.SetTop(btn, 10);
             Canvas.SetLeft(btn, 10);
 
+        }
+
+        private async void OnStabilizeClick(object sender, RoutedEventArgs e) =>
+            await StabilizeVideoAsync();
+
+        /// <summary>
+        /// Produces a stabilized copy of the selected item's video. The run belongs to the item
+        /// that was selected when it started: that item is flagged and saved, and the copy is
+        /// opened only if the item is still selected at the end.
+        /// </summary>
+        private async Task StabilizeVideoAsync()
+        {
+            var viewModel = App.ViewModel;
+            var item = viewModel?.SelectedGalleryItem;
+            var media = viewModel?.MediaElement;
+            // A rotation may resume playback when it finishes, so the two never overlap.
+            if (item is null || media is null || _isStabilizing || _isRotatingVideo) return;
+
+            string stabilizedPath;
+            bool created;
+            // The flag is set before the first await so that a second click cannot slip through
+            // while a pending edit is being applied.
+            _isStabilizing = true;
+            try
+            {
+                if (CropEditor.IsVisible) await ConfirmCropAsync();
+                await CommitVideoTransformAsync();
+                // Applying the edits can take long enough for the selection to change. The run is
+                // dropped then rather than started for another item.
+                if (!ReferenceEquals(item, viewModel.SelectedGalleryItem)) return;
+
+                stabilizedPath = GetStabilizedPath(item.VideoFilePath);
+                BeginStabilization(media);
+                created = await StartStabilizedCopyAsync();
+                if (created)
+                {
+                    item.IsStabilized = true;
+                    try
+                    {
+                        await viewModel.SaveProjectAsync(item);
+                    }
+                    catch (Exception saveException)
+                    {
+                        // The copy itself exists, so a failed save does not keep it from opening.
+                        App.Log.Error($"Could not save the stabilized state.", saveException);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                App.Log.Error($"Could not stabilize the video.", exception);
+                CxMessageBox.Show("Could not stabilize the video. Please try again.",
+                    MsBox.Avalonia.Enums.Icon.Error);
+                return;
+            }
+            finally
+            {
+                EndStabilization();
+            }
+
+            // A run that produced nothing may have been cancelled, so it ends without a message.
+            if (created)
+                PresentStabilizedCopy(stabilizedPath,
+                    ReferenceEquals(item, viewModel.SelectedGalleryItem));
+        }
+
+        /// <summary>
+        /// Stops playback, disables the play and stabilize buttons and shows the progress display.
+        /// </summary>
+        private void BeginStabilization(MediaElement media)
+        {
+            media.Stop();
+            if (_stabilizeButton is not null) _stabilizeButton.IsEnabled = false;
+            HoldPlaybackWhileStabilizing();
+            progreessGrid.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Clears the busy state and restores the buttons, however the run ended.
+        /// </summary>
+        private void EndStabilization()
+        {
+            _isStabilizing = false;
+            _stabilizeCompletion = null;
+            progreessGrid.IsVisible = false;
+            if (_stabilizeButton is not null) _stabilizeButton.IsEnabled = true;
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Keeps the play button disabled during a run and does nothing at any other time.
+        /// </summary>
+        private void HoldPlaybackWhileStabilizing()
+        {
+            if (_isStabilizing) playBtn.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Starts the stabilization and returns a task for its callback. The task yields true when
+        /// the copy was created.
+        /// </summary>
+        private Task<bool> StartStabilizedCopyAsync()
+        {
+            // Continuations run asynchronously so that the thread invoking the callback, or the
+            // closing window, never executes the rest of the run inline.
+            var completion = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            _stabilizeCompletion = completion;
+            ExportDialog.CreateStabVideo(created =>
+            {
+                // Ignored when closing the window has already ended the run.
+                completion.TrySetResult(created);
+            });
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Opens the finished copy, or only tells the user its name when another item has been
+        /// selected in the meantime.
+        /// </summary>
+        private static void PresentStabilizedCopy(string path, bool isStillSelected)
+        {
+            if (!isStillSelected)
+            {
+                CxMessageBox.Show(
+                    $"The stabilized copy was saved as {Path.GetFileName(path)} next to the source video.",
+                    MsBox.Avalonia.Enums.Icon.Info);
+                return;
+            }
+
+            try
+            {
+                App.ViewModel.Commands.OpenCommand.Execute(path);
+            }
+            catch (Exception exception)
+            {
+                App.Log.Error($"Could not open the stabilized video.", exception);
+                CxMessageBox.Show("The stabilized copy was created but could not be opened.",
+                    MsBox.Avalonia.Enums.Icon.Error);
+            }
+        }
+
+        /// <summary>
+        /// The output path is the source path with "_stab" added before the extension, so
+        /// /clips/ride.mp4 becomes /clips/ride_stab.mp4.
+        /// </summary>
+        internal static string GetStabilizedPath(string sourcePath)
+        {
+            // DirectoryInfo's Parent yields the folder that contains the file.
+            var dir = new DirectoryInfo(sourcePath).Parent.FullName;
+            var name = Path.GetFileNameWithoutExtension(sourcePath) + "_stab";
+            return Path.Combine(dir, name + Path.GetExtension(sourcePath));
         }
 
         /// <summary>
@@ -476,10 +619,12 @@
 
         /// <summary>
         /// Toggles the crop editor: if it is already open, the crop is confirmed; otherwise any
-        /// pending transform is committed before the preview opens.
+        /// pending transform is committed before the preview opens. Does nothing while a
+        /// stabilization is running.
         /// </summary>
         private async void OnAdjustCrop(object sender, RoutedEventArgs e)
         {
+            if (_isStabilizing) return;
             if (CropEditor.IsVisible)
             {
                 await ConfirmCropAsync();
@@ -545,7 +690,8 @@
         /// <summary>
         /// Escape closes the crop editor, or the transform preview if no crop editor is open, and
         /// Enter confirms a crop. Ctrl+R rotates +90 and Ctrl+L rotates -90, with Shift reversing
-        /// the direction, and Ctrl+H and Ctrl+V toggle horizontal and vertical flips.
+        /// the direction, and Ctrl+H and Ctrl+V toggle horizontal and vertical flips. The Ctrl
+        /// shortcuts are ignored while a stabilization is running.
         /// </summary>
         protected override async void OnKeyDown(KeyEventArgs e)
         {
@@ -570,7 +716,7 @@
                 return;
             }
 
-            if (!e.KeyModifiers.HasFlag(KeyModifiers.Control)) return;
+            if (!e.KeyModifiers.HasFlag(KeyModifiers.Control) || _isStabilizing) return;
             if (e.Key == Key.R)
             {
                 e.Handled = true;
